The add button on the overlay settings window takes one file per trip through the file picker, so filling either list with several games is tedious. Let people pick several files at once, or drag .exe files onto the visible list; anything else in a drop is ignored. One bad file, or a full list, must not cost the rest, and the message should name the files left out. Picking a game that is already listed does nothing visible today. Select it instead, even when the list is full, and select a newly added game too. The add button's hint should mention the new ways.

The add handler opens an OpenFileDialog with a title, a filter and CheckFileExists, and then reads dialog.FileName. Multi-selection is never turned on, so each pass yields exactly one path. That path is normalised, checked against the size limit, checked for a duplicate and added. Someone with eight games to exclude goes through the picker eight times, and there is no other way in.

The second weakness is what happens to a file that is already listed. The handler only adds when list.Contains is false under OrdinalIgnoreCase, and otherwise falls through to RefreshLists with no word to the user. The file was chosen, the dialog closed, and nothing changed. With a batch this gets worse, because a person cannot tell which of ten files were new and which were already there.

The third is the shape of the error handling. One try wraps the whole sequence, which is fine for a single path but wrong for many: the first exception would abandon everything after it. Simply turning on Multiselect and looping inside that try would lose good files because of one bad one. So the failure boundary has to move from the whole action to the individual file, and the reporting has to move to the end.

I therefore put the work in one method, AddApplications, which takes a sequence of paths and serves both the picker and drops. It chooses the list and the list box from selectedList, as the handler does now. Only NormalizeApplication sits inside the try, since it is the one call in the loop that I expect to throw. A file that fails there is remembered by name and the loop goes on.

The limit stays at 100, now as ListLimit, because the check and the message both need it. I no longer throw InvalidOperationException to carry the limit text to a catch a few lines below. With several files the limit is an ordinary outcome for some of them, so a second list of names suits it better than an exception.

I also turn the order of the two checks around. At present list.Count >= 100 is tested before the duplicate test, so a full list refuses a file it already holds. Take a list of 100 entries that contains D:\Games\one.exe, and assume normalisation leaves that path alone. Picking it today shows the message about the 100-game limit, which is beside the point. Under the new order FindIndex returns its position, no room is needed, and the row is selected.

For a batch, take a list of 99 entries and three new files, a.exe, b.exe and c.exe. Today only one can be picked per visit; the first brings the count to 100 and each later visit ends in the limit message. With the new loop a.exe is added, the count reaches 100, and b.exe and c.exe go into the overflow list. One message then states the limit and names both. If the three files were bad.exe, which fails normalisation, plus two good ones and there is room, both good ones land and only bad.exe is named.

Selecting the result answers the silent duplicate without another message box. After RefreshLists has rebuilt the boxes I set SelectedIndex to the last accepted position, whether that entry is new or was already there. Positions in the box follow positions in the list, which the remove handler presumably relies on as well. A side effect is that the remove button becomes enabled straight after an add, because SelectedIndexChanged runs UpdateRemove. I think that is welcome, since undoing a wrong pick takes one click.

When nothing is accepted I leave the boxes alone. The present code throws before reaching RefreshLists in that case, so whatever the user had selected stays selected, and I keep that by refreshing only when the last index is not negative.

For dropping, I hook the two frames rather than the whole window. Only the visible frame can receive a drop, and SelectList keeps visibility in step with selectedList, so the target list is always the one on screen. Accepting drops over the toggles or the shortcut box would leave people guessing where the file went. A drag over a child control that is not itself a drop target is handed up to its parent, so the list box inside the frame needs no separate hook.

The picker filters on *.exe and insists that the file exists, and a drop has neither guard. DroppedApplications supplies both: it keeps paths with an .exe extension, ignoring case, for which File.Exists is true. That also discards a folder that happens to end in .exe. A drop of game.EXE together with readme.txt yields just game.EXE, while readme.txt alone gives an empty list and the cursor refuses it. I leave shortcut files out, because resolving them is a separate job with its own failures.

The drop handler does not add the files directly. While it runs, the program the files came from is still waiting for the drag to finish, and a message box there would freeze it until the user answers. So I collect the paths, let the drop return and run AddApplications through BeginInvoke, calling Activate first so that any message appears in front. One thing still has to be checked: if the program runs elevated, Windows probably blocks drags from an ordinary file manager window. The picker works in either case, so nothing depends on dropping.

The message could grow out of hand if someone drops a whole folder of executables on a full list, so SkippedText shows five names and then a count of the rest. With eight leftovers it shows five names and says there are three more. The add button's explanation gains a sentence about both ways, since neither is obvious from the button itself. The code that opens this form passes its own preferences and takes Result back afterwards, and that contract does not move: accepted paths still go into Result at once.

If I write tests, they should pin down the loop. A mixed batch keeps its good files, a duplicate differing only in case adds nothing and selects the existing row, a full list still recognises its own entries, and a batch crossing the limit stops at exactly 100 with the remainder named. The drop filter deserves its own cases for upper-case extensions, other file types and data that holds no files at all. The drag itself is best tried by hand on both tabs.

@@ -4,13 +4,15 @@
  * shortcut. It also builds two stacked application lists that share one add button and one remove
  * button. selectedList decides which list those buttons act on, and SelectList, RefreshLists and
  * UpdateRemove keep the visible frame, the tab highlight and the remove button's state in step
- * with it. List edits go into Result at once, while the toggles and shortcut are copied in only
+ * with it. Files picked with the add button or dropped onto the visible list both go through
+ * AddApplications. List edits go into Result at once, while the toggles and shortcut are copied in only
  * when the footer button is pressed, which also sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
@@ -34,8 +36,12 @@
         private readonly ApplicationList gamesFrame;
         private readonly ApplicationList excludedFrame;
         /// <summary>
-        /// 0 means the added-games list and 1 the excluded list; the add and remove handlers and
-        /// UpdateRemove all branch on it.
+        /// The most entries either list may hold.
+        /// </summary>
+        private const int ListLimit = 100;
+        /// <summary>
+        /// 0 means the added-games list and 1 the excluded list; the add and remove handlers,
+        /// AddApplications and UpdateRemove all branch on it.
         /// </summary>
         private int selectedList;
         /// <summary>
@@ -119,6 +125,10 @@
             };
             Controls.Add(gamesFrame);
             Controls.Add(excludedFrame);
+            // Only the visible frame can receive a drop, so dropped files always belong to the
+            // list that selectedList names.
+            AcceptDrops(gamesFrame);
+            AcceptDrops(excludedFrame);
             // These boxes belong to the frames; the handlers and RefreshLists use them through
             // these fields.
             games = gamesFrame.ItemsList;
@@ -126,7 +136,8 @@
             gamesTab.Click += delegate { SelectList(0); };
             excludedTab.Click += delegate { SelectList(1); };
             ActionButton add = ButtonAt("+  Добавить игру", 28, 580, 288, true);
-            Explain(add, "Этот список меняет только показ оверлея. Маршрут трафика игры останется прежним.");
+            Explain(add, "Этот список меняет только показ оверлея. Маршрут трафика игры останется прежним.\n" +
+                "Можно выбрать сразу несколько файлов или перетащить их в список.");
             remove = ButtonAt("Убрать", 328, 580, 204, true);
             games.SelectedIndexChanged += delegate { UpdateRemove(); };
             excluded.SelectedIndexChanged += delegate { UpdateRemove(); };
@@ -141,33 +152,11 @@
                     Title = selectedList == 0 ? "Добавить игру" : "Не показывать оверлей для игры",
                     Filter = "Приложение (*.exe)|*.exe",
                     CheckFileExists = true,
+                    Multiselect = true,
                 })
                 {
-                    if (dialog.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    try
-                    {
-                        string app = Preferences.NormalizeApplication(dialog.FileName);
-                        // The added path goes straight into the list in Result that matches the
-                        // visible tab.
-                        List<string> list = selectedList == 0 ? Result.OverlayGames : Result.OverlayExcluded;
-                        // The size check runs before the duplicate check, so a full list refuses
-                        // even a file it already holds.
-                        if (list.Count >= 100)
-                            throw new InvalidOperationException("В одном списке может быть до 100 игр.");
-                        // A path already present, ignoring case, is skipped without any message.
-                        if (!list.Contains(app, StringComparer.OrdinalIgnoreCase))
-                            list.Add(app);
-                        RefreshLists();
-                    }
-                    catch (Exception exception)
-                    {
-                        // Only the list-limit error shows its own text; any other failure, such as
-                        // one from NormalizeApplication, shows a general message.
-                        MessageBox.Show(this, exception is InvalidOperationException
-                            ? exception.Message
-                            : "Не удалось добавить файл.", "VELSAFEN");
-                    }
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        AddApplications(dialog.FileNames);
                 }
             };
             remove.Click += delegate
@@ -215,6 +204,102 @@
             remove.Enabled = (selectedList == 0 ? games : excluded).SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Adds the files to the list in Result that matches the visible tab and selects the last
+        /// one that is now listed. Files that could not be added are named in a single message.
+        /// </summary>
+        private void AddApplications(IEnumerable<string> files)
+        {
+            List<string> list = selectedList == 0 ? Result.OverlayGames : Result.OverlayExcluded;
+            ListBox target = selectedList == 0 ? games : excluded;
+            List<string> overflow = new List<string>();
+            List<string> failed = new List<string>();
+            int last = -1;
+            foreach (string file in files)
+            {
+                string app;
+                try
+                {
+                    app = Preferences.NormalizeApplication(file);
+                }
+                catch (Exception)
+                {
+                    // One unusable file must not stop the others.
+                    failed.Add(Path.GetFileName(file));
+                    continue;
+                }
+                // The duplicate check runs before the size check, so a full list still
+                // recognises a file it already holds.
+                int index = list.FindIndex(item => string.Equals(item, app, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    if (list.Count >= ListLimit)
+                    {
+                        overflow.Add(Path.GetFileName(file));
+                        continue;
+                    }
+                    list.Add(app);
+                    index = list.Count - 1;
+                }
+                last = index;
+            }
+            // When nothing was accepted, the boxes and their selection stay as they were.
+            if (last >= 0)
+            {
+                RefreshLists();
+                target.SelectedIndex = last;
+            }
+            List<string> notes = new List<string>();
+            if (overflow.Count > 0)
+                notes.Add(SkippedText("В одном списке может быть до " + ListLimit + " игр. Не поместились:", overflow));
+            if (failed.Count > 0)
+                notes.Add(SkippedText("Не удалось добавить:", failed));
+            if (notes.Count > 0)
+                MessageBox.Show(this, string.Join("\n\n", notes), "VELSAFEN");
+        }
+
+        private static string SkippedText(string reason, List<string> names)
+        {
+            // A large drop could otherwise make the message taller than the screen.
+            const int shown = 5;
+            string text = reason + "\n" + string.Join("\n", names.Take(shown));
+            if (names.Count > shown)
+                text += "\nи ещё " + (names.Count - shown);
+            return text;
+        }
+
+        private void AcceptDrops(Control frame)
+        {
+            frame.AllowDrop = true;
+            frame.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = DroppedApplications(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            frame.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                List<string> files = DroppedApplications(e.Data);
+                // The drag source waits until this handler returns, so the work that may show a
+                // message is postponed until the drop is over.
+                BeginInvoke(new Action(delegate
+                {
+                    Activate();
+                    AddApplications(files);
+                }));
+            };
+        }
+
+        /// <summary>
+        /// Keeps only existing .exe files, the same ones the add button's file picker offers.
+        /// </summary>
+        private static List<string> DroppedApplications(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new List<string>();
+            return files.Where(file => file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(file)).ToList();
+        }
+
         private void RefreshLists()
         {
             games.Items.Clear();
